When the announcement page gets no answer to its rules request, the close button appears after the wait, but the busy panel stays up and can keep the player from using it. If the rules then arrive late, the page offers both the close and the Yes button. The page should drop the busy panel when the wait runs out, and offer only Yes once the rules are in.

The wait for the rules reply can end in two ways, and the two do not leave the page in the same state. When a reply arrives, OnReceiveQueryRulesNews closes the busy panel that was opened with the request. When the deadline passes, Update only activates mCloseButton and resets showCloseButtonTime. Nothing in that branch touches MLPanelMgr.Busy, so with no reply the busy panel stays up along with the button meant to let the player out. The panel probably sits on top and takes the input, which would make the fallback useless in the very case it exists for.

The second gap is the late reply. Take the example of a deadline of 15. At 15.02 with no answer, Update shows the close button. If a successful rules reply arrives at 17, the handler fills the text and activates mYesButton, but the close button stays active, so the player sees both. With a reply at 12, only Yes ever appears. The late case should end up the same, because Close merely dismisses the page while Yes is how the player accepts the rules and moves on. Under the new lines, 15.02 closes the busy panel and shows Close, and the reply at 17 swaps Close for Yes.

Closing the busy panel from Update makes a stale deadline matter more. Today a failed reply at 12 shows the close button and leaves the deadline at 15; the later pass through Update just activates a button that is already active. Once that pass also closes the busy panel, it could dismiss one that no longer belongs to this request. So the handler has to clear showCloseButtonTime both on a successful rules reply and on a failure. With that in place the deadline itself says whether the page is still waiting, and the activeSelf check on the Yes button in Update becomes redundant. I prefer this to a separate waiting flag, since the field already has a value meaning that nothing is pending.

A null msg, or a successful reply that is not a rules reply, must leave the deadline alone: neither shows a button, so the timer is still the only way out. In those cases, and when a reply follows the timeout, MLPanelMgr.Close is called for a busy panel that may already be closed. The handler can already do that if it is called twice, so it is probably harmless, but it is worth checking in MLPanelMgr. Both callers of the page get the component and call SetAnnouncementPage, and nothing changes for them.

A test should pin down four sequences: no reply, which leaves Close visible and the busy panel gone; a rules reply after the timeout, which leaves only Yes; a failure before the deadline, after which passing the deadline closes no busy panel; and a non-rules success, after which the close button still appears on time.

@@ -55,16 +55,15 @@
     // Update is called once per frame
     void Update()
     {
-        // This fallback runs only while the Yes button is hidden, that is, before any successful
-        // rules reply. Example: set at Time.time 10 the deadline is 15, so after 15 s the close
-        // button appears, and the -1 reset makes it happen once.
-        if (showCloseButtonTime > 0 && !mYesButton.gameObject.activeSelf)
+        // The deadline is above zero only while the page still waits for an answer; a rules reply
+        // or a failed reply clears it. Example: set at Time.time 10 the deadline is 15, so after
+        // 15 s the close button appears, and the -1 reset makes it happen once.
+        if (showCloseButtonTime > 0 && Time.time > showCloseButtonTime)
         {
-            if (Time.time > showCloseButtonTime)
-            {
-                mCloseButton.gameObject.SetActive(true);
-                showCloseButtonTime = -1;
-            }
+            showCloseButtonTime = -1;
+            // Without a reply the busy panel is still up and would get in the way of the button.
+            MLPanelMgr.Close(MLPanelMgr.Busy);
+            mCloseButton.gameObject.SetActive(true);
         }
     }
 
@@ -105,24 +104,29 @@
 
     public void OnReceiveQueryRulesNews(ShadowInfo msg)
     {
-        // Clears the busy panel opened by InitAnnouncementPageData, even when msg is null.
+        // Clears the busy panel opened by InitAnnouncementPageData, even when msg is null. For a
+        // reply that comes after the deadline, Update has already closed it.
         MLPanelMgr.Close(MLPanelMgr.Busy);
 
         if (msg != null)
         {
             ClientProto.SC_CMD_RULES_NEWS news_receive = msg.Parse<ClientProto.SC_CMD_RULES_NEWS>();
-            // A successful reply that is not a rules reply changes nothing here, and neither does
+            // A successful reply that is not a rules reply leaves the deadline running, and so does
             // a null msg; the Update timer then reveals the close button.
             if (news_receive.body.result)
             {
                 if (news_receive.body.isRules)
                 {
+                    showCloseButtonTime = -1;
                     mContentText.text = news_receive.body.content;
+                    // The close button may be up already if the rules arrive after the deadline.
+                    mCloseButton.gameObject.SetActive(false);
                     mYesButton.gameObject.SetActive(true);
                 }
             }
             else
             {
+                showCloseButtonTime = -1;
                 mCloseButton.gameObject.SetActive(true);
             }
         }
